When a user picks a page range in the print settings, the document ignores it: every job starts at page 1 and runs to the end, which wastes paper on long lists. Printing to a printer or file should send only the chosen pages. Those pages should look exactly as they do in a full print, including their real page number and total. A start or end left at zero means the first or last page, and reversed numbers are still understood. A range past the end prints nothing. Preview keeps showing every page, and jobs without a range stay as they are.

The print framework only carries the user's choice: PrinterSettings holds PrintRange, FromPage and ToPage, and the document has to act on them. Here nothing does. OnBeginPrint raises its event and rewinds to item 0 with a page count of 0, and OnPrintPage, after the optional counting pass, goes straight on to page 1. A job with SomePages set to 3 through 4 on a ten-page list therefore prints all ten pages.

I cannot simply jump to page 3. There is no table of page starts; a page begins wherever the previous one overflowed, and the printables are handed the work in order. The printables probably also keep their own position inside their data between pages. The only reliable way to know what page 3 contains is to lay out pages 1 and 2 first.

The class already has a way to lay pages out silently. LoadMaxPageCount switches mDrawFlg off and calls OnPrintPage until HasMorePages is false, and the draw helpers return early while callers still advance PosY. Skipping pages is the same operation with a different stopping point, so I want one shared loop that takes the page number to stop after and reports whether pages remain. Counting then becomes that loop with int.MaxValue as its limit.

The alternative is to draw the unwanted pages onto a scratch Graphics. That would keep DrawFlg true, but text is measured against the Graphics in the event args, and a surface with another resolution could break pages elsewhere. The chart printing code already tests DrawFlg before it draws, so drawing switched off is the contract callers know.

The range is best read once, in OnBeginPrint, after the base call so that a BeginPrint handler can still adjust the printer settings. PrintEventArgs also offers PrintAction there, which separates preview from real output. I leave preview unrestricted: the user is usually deciding which pages to print, and a preview that hides pages defeats that.

FromPage and ToPage can both be zero when SomePages is set. I read zero as an open end: the first page for the start, the last page for the end. So 0 and 4 means 1 to 4, and 5 and 0 means page 5 onward. If both are given the wrong way round, such as 4 and 3, swapping them gives what the user evidently meant, and no exception is needed for a harmless slip.

At the start of the first real OnPrintPage call, after any counting has rewound the job, the page count is 0. With a first page of 3 the silent loop runs while the count is below 2, so pages 1 and 2 are laid out and the normal code continues with page 3 on the same event args. On the next call the count is already 3, so nothing is skipped again. With a first page of 1 the condition 0 < 0 is false and the loop is never entered.

Because mPageCount really passes through the skipped pages, the page number stays honest. When counting is enabled the ten-page example prints pages numbered 3 and 4 with a total of 10. The total is stored from the whole counting pass, which ignores the range since it runs with mDrawFlg off. Without counting, the total remains whatever mMaxPageCount holds, as before.

The end of the range is the subtle part. Setting HasMorePages to false after page 4 would stop the printer, but it could leave a printable halfway through its data, and the next job would then start from page 5's content. Counting already relies on running to the end before the real pass starts over. So after the last wanted page I run the remaining pages silently. That loop ends with HasMorePages false, which is also what tells the framework to stop.

If the start lies beyond the document, say page 12 of 10, the silent loop reaches the end with nothing left. By then the framework has already opened a sheet, so just returning would eject a blank one. Setting e.Cancel and returning aborts the job instead, and the items have still been run to completion.

Both range checks require mDrawFlg to be true. That keeps the nested OnPrintPage calls, whether counting, skipping or finishing, from starting another skip of their own. The flag for counting is still cleared before its loop, since the nested calls would otherwise begin counting again without end.

There are costs. The PrintPage event is raised for silent pages too, just as it already is for counted ones, so a handler that paints directly on the Graphics without checking DrawFlg would mark the first printed sheet. An exception inside the silent loop leaves mDrawFlg false, which is how counting behaves today; I leave that alone. The extra layout time is at most about one more pass over the document.

One caller deserves checking. DPfCDataList tests PageCount <= 1 and adds to RowCount when DrawFlg is false, so it treats silent pages as counting. Replaying from page 1 suits the first test, but RowCount may grow again during a ranged job and I should check what it feeds. Nothing changes for it unless SomePages is chosen, and print dialogs probably have to allow that choice explicitly.

Tests should use a stub printable that overflows a known number of times and records PageCount whenever DrawFlg is true. For ten pages, 3 to 4 should record 3 and 4 with MaxPageCount 10 under counting; 4 to 3 should give the same; 0 to 0 should record all ten; 12 to 15 should record none and cancel. A second full job after a ranged one must record 1 to 10, which pins the run to the end, and a preview with the range set must also record all ten.

@@ -4,8 +4,10 @@
  * index and page counter. Each OnPrintPage call then prints the header and passes the same
  * PrintPageEventArgs to the printables in order. It stops when one of them sets HasMorePages and
  * resumes that same item on the next call. When GetMaxPageMode is on, the first OnPrintPage first
- * runs the whole job with drawing switched off to count pages, so the header can show a total. The
- * public Draw* helpers do nothing during that count and use black when ColorMode is off.
+ * runs the whole job with drawing switched off to count pages, so the header can show a total. When
+ * the printer settings ask for a page range, the pages outside it are laid out in the same silent
+ * way, so only the requested pages are output; a preview always shows every page. The public Draw*
+ * helpers do nothing while drawing is switched off and use black when ColorMode is off.
  */
 using System;
 using System.Collections;
@@ -59,9 +61,23 @@
         /// </summary>
         private bool mGetMaxPageMode = false;
 
+        /// <summary>ページ範囲を指定して印刷しているかどうか
+        /// </summary>
+        /// <remarks>OnBeginPrintで設定され、プレビューの場合は常にFalseになる</remarks>
+        private bool mPageRangeFlg = false;
+
+        /// <summary>印刷する最初のページ番号
+        /// </summary>
+        private int mFirstPage = 1;
+
+        /// <summary>印刷する最後のページ番号
+        /// </summary>
+        /// <remarks>最後のページまで印刷する場合はint.MaxValueになる</remarks>
+        private int mLastPage = int.MaxValue;
+
         /// <summary>描画するかどうか
         /// </summary>
-        /// <remarks>ページ数を取得する場合にFalseになる</remarks>
+        /// <remarks>ページ数を取得する場合と、印刷範囲外のページを処理する場合にFalseになる</remarks>
         private bool mDrawFlg = true;       
 
         /// <summary>印字可能な最大画印字Y座標
@@ -247,7 +263,8 @@
         /// <param name="format">文字の配置</param>
         public void DrawString(PrintPageEventArgs e, string s, Font f, Brush b, float x, float y, StringFormat format)
         {
-            // mDrawFlg is false during the page-counting pass, so every draw helper returns early
+            // mDrawFlg is false during the page-counting pass and on pages outside the requested
+            // page range, so every draw helper returns early
             // while callers still advance PosY and set HasMorePages exactly as in a real pass.
             if (!mDrawFlg) return;
             // In monochrome mode the caller's brush is ignored and the text is drawn in black.
@@ -412,8 +429,8 @@
         /// <param name="y">Y座標</param>
         public void DrawImage(PrintPageEventArgs e, Image img, float x, float y)
         {
-            // Images are also drawn unchanged in monochrome mode; only the counting pass
-            // suppresses them.
+            // Images are also drawn unchanged in monochrome mode; only pages laid out with
+            // drawing switched off suppress them.
             if (!mDrawFlg) return;
             e.Graphics.DrawImage(img, x, y);
         }
@@ -509,12 +526,12 @@
         /// <param name="e"><see cref="System.Drawing.Printing.PrintPageEventArgs"/>オブジェクト</param>
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
-            // Raises the PrintPage event first; during counting this runs once per counted page as
-            // well.
+            // Raises the PrintPage event first; this also runs once for every page that is only
+            // counted or that lies outside the requested page range.
             base.OnPrintPage(e);
 
             // The counting pass replays the whole job through recursive OnPrintPage calls using
-            // the same event args, then this call goes on to print page 1 for real.
+            // the same event args, then this call goes on to print the first wanted page for real.
             if (mGetMaxPageMode)
             {
                 // 最大ページ数取得モード
@@ -528,6 +545,22 @@
                 mPageCount = 0;
 
             } 
+
+            // Page breaks are only known by laying the pages out in order, so the pages before the
+            // range are replayed silently. mDrawFlg is false in the nested calls, which keeps them
+            // from skipping again; e.g. a first page of 3 lays out pages 1 and 2 here.
+            if (mPageRangeFlg && mDrawFlg && mPageCount < mFirstPage - 1)
+            {
+                // 印刷範囲の最初のページまで進める
+                if (!LayoutWithoutDrawing(e, mFirstPage - 1))
+                {
+                    // The document ends before the range starts. Cancelling aborts the job, where
+                    // simply returning would eject a blank sheet.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // 配列の要素数
             int tJ = mPrintArray.Count;
 
@@ -592,6 +625,15 @@
                     mPosY += mPrintSettings.SectionMargin;
                 }
             }
+
+            // After the last wanted page the rest of the job is laid out silently instead of just
+            // clearing HasMorePages, so that no printable is left halfway through its data when
+            // the next job starts. The silent run ends with HasMorePages false.
+            if (mPageRangeFlg && mDrawFlg && e.HasMorePages && mPageCount >= mLastPage)
+            {
+                // 印刷範囲の最後のページを印刷した場合
+                LayoutWithoutDrawing(e, int.MaxValue);
+            }
         }
 
         /// <summary>Printメソッドが呼び出された時に発生する
@@ -600,6 +642,9 @@
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             base.OnBeginPrint(e);
+
+            // Read after the BeginPrint event, so a handler can still change the printer settings.
+            LoadPageRange(e);
 
             // BeginPrint comes before the first page of each Print or preview run, so every job
             // starts at item 0 with the page count at 0.
@@ -615,19 +660,61 @@
             // Must be cleared before recursing, otherwise the nested OnPrintPage would start
             // another counting pass and never end.
             mGetMaxPageMode = false;
-            mDrawFlg = false;
 
             // Example: three items where the third overflows once gives one call that ends with
             // HasMorePages true and a second that ends false, leaving mPageCount at 2.
-            do
-            {
-               OnPrintPage(e);
-            } while (e.HasMorePages);
+            LayoutWithoutDrawing(e, int.MaxValue);
 
             // 最大ページ数を保存する
             mMaxPageCount = mPageCount;
-            // Drawing is switched back on before the caller rewinds and prints page 1.
+        }
+
+        /// <summary>印刷するページの範囲を印刷設定から求める
+        /// </summary>
+        /// <param name="e"><see cref="System.Drawing.Printing.PrintEventArgs"/>オブジェクト</param>
+        private void LoadPageRange(PrintEventArgs e)
+        {
+            mFirstPage = 1;
+            mLastPage = int.MaxValue;
+
+            // A preview always shows every page; the range only limits real output.
+            mPageRangeFlg = e.PrintAction != PrintAction.PrintToPreview
+                && PrinterSettings.PrintRange == PrintRange.SomePages;
+            if (!mPageRangeFlg) return;
+
+            // 0 means that the end in question was not given, so the default above is kept.
+            if (PrinterSettings.FromPage > 0) mFirstPage = PrinterSettings.FromPage;
+            if (PrinterSettings.ToPage > 0) mLastPage = PrinterSettings.ToPage;
+
+            // 開始と終了が逆に指定された場合は入れ替える
+            if (mFirstPage > mLastPage)
+            {
+                int tPage = mFirstPage;
+                mFirstPage = mLastPage;
+                mLastPage = tPage;
+            }
+        }
+
+        /// <summary>描画せずに指定したページの終わりまで進める
+        /// </summary>
+        /// <param name="e"><see cref="System.Drawing.Printing.PrintPageEventArgs"/>オブジェクト</param>
+        /// <param name="lastPage">描画せずに処理する最後のページ番号</param>
+        /// <returns>まだ続きのページが存在する場合はTrue</returns>
+        private bool LayoutWithoutDrawing(PrintPageEventArgs e, int lastPage)
+        {
+            bool tMore = true;
+
+            mDrawFlg = false;
+            // Each nested call lays out one page and raises mPageCount by one.
+            while (tMore && mPageCount < lastPage)
+            {
+                OnPrintPage(e);
+                tMore = e.HasMorePages;
+            }
+            // Drawing is switched back on before the caller goes on with a real page.
             mDrawFlg = true;
+
+            return tMore;
         }
         
         /// <summary>ページの設定情報を取得する前に発生する
